The customer area of a role's security settings is laid out as one fixed sequence of groups. A more specialised customer builder that needs one more row under Tasks, or needs to leave Reports out, cannot get it: anything it adds after the standard list ends up under Write Letters, and its only other choice is to repeat the whole list. Please make it possible for a derived builder to extend, replace or omit any single customer group while the others stay as they are. The standard customer builder must keep producing the same groups, rows, labels and order.

The tree that this builder produces depends entirely on call order. AddSecuritySummary opens a group, and each AddSecurity call after it becomes a child of that group until the next summary starts. All four groups, Maintenance, Tasks, Reports and Write Letters, are opened inside the single body of SetSecurityList, so the only point where another class can step in is before that whole sequence or after it.

That makes the one override available today a poor tool. Suppose a derived builder overrides SetSecurityList, calls the base version and then adds a row labelled "Statements" that is meant for Tasks. By then the last summary opened is Write Letters, so the row becomes a sibling of "Write Letters to Customers". Adding it before the base call is no better, because no customer summary is open yet. The only correct route is to copy the full list, and such a copy stops following the standard one as soon as a label or permission changes here.

I want each group to be its own protected virtual method, with SetSecurityList reduced to calling the four in the present order. The same derived builder then overrides AddTasksGroup, calls the base method and adds "Statements". The row follows "Credit Card Center" while Tasks is still the open summary, and AddReportsGroup opens the next one only afterwards. A builder that wants no reports overrides AddReportsGroup with an empty body, and the tree goes from Tasks straight to Write Letters.

The more obvious option is a constructor argument that says which groups to include. It does not work well here, because the base constructor is what calls SetSecurityList. A field assigned in this class's constructor body would still hold its default value while the list is being built, so the argument would be ignored without any error. Virtual methods avoid that, since C# dispatches to the most derived override even during base construction. A predicate asked once per group would handle omission, but it would not let anyone add a row in the middle of the tree.

The same timing applies to whoever writes an override: it runs before the derived constructor body, so it must not read fields assigned there. Field initializers have already run by then and are safe to use. This is easy to get wrong, so I put it in a comment above the group methods instead of leaving it to be discovered.

Call order still matters inside an override. A row added before the base call in AddTasksGroup attaches to Maintenance, and a replacement for AddReportsGroup that adds rows without opening a summary hangs them under Tasks. I considered guarding against this, but it is the same rule the builder already follows everywhere, so short comments at the places where it bites seem enough. The introductory comment also needs a sentence on the new arrangement, because it is where the ordering rule is explained.

For the standard builder nothing should change. The summaries and rows keep their arguments and their sequence, and they are only reached through one more call. The program creates this builder with just a role, and that call compiles and behaves as it does now. Skipping rows that are not valid for the current flavor, and dropping summaries left with no children, happens in the base, so it should apply to rows from an override as well, provided they go through the same AddSecurity call.

A test should first pin the standard tree: four groups in today's order with their rows, under a flavor where every permission is valid. Then a small derived builder that adds one row in AddTasksGroup should show it as the last child of Tasks, with Reports and Write Letters untouched. A second one with an empty AddReportsGroup should show three groups, with "Credit Card Center" still under Tasks and "Write Letters to Customers" still under its own summary.

@@ -4,6 +4,9 @@
  * after a summary becomes that summary's child until the next summary starts, so call order sets
  * the tree. Rows whose permission is not valid for the current flavor are skipped, and the base
  * then drops any summary left with no children.
+ *
+ * Each summary and its rows are added by one overridable method, so a derived builder can extend,
+ * replace or omit a single group without repeating the others.
  */
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.DataTypes;
@@ -24,13 +27,35 @@
         #region SecuritySettingBuilder overrides
         protected override void SetSecurityList()
         {
+            AddMaintenanceGroup();
+            AddTasksGroup();
+            AddReportsGroup();
+            AddWriteLettersGroup();
+        }
+
+        #endregion
+
+        #region Customer security groups
+        // Each method below starts one summary and adds its rows. To add a row to a group, override
+        // its method, call the base method and then call AddSecurity. To omit a group, override its
+        // method with an empty body.
+        //
+        // These methods run from the base constructor. An override must not read fields that are
+        // assigned in its own constructor body, because that body has not run yet.
+        protected virtual void AddMaintenanceGroup()
+        {
             AddSecuritySummary(this.advanced, "Maintenance", PermissionTypeGroup.Customers);
             AddSecurity(this.advanced, "Customer Information", PermissionType.Customers);
             // This row uses the standard type inside an advanced group. When set, it snaps to full
             // access or no access, while its siblings keep the exact level chosen.
             AddSecurity(this.standard, "Customer Credit Card Information", PermissionType.SavedCCInfoCSTR);
             AddSecurity(this.advanced, "Customer Beginning Balances", PermissionType.CustomerBeginningBalances);
+        }
 
+        // An override should call this before adding its own rows. Rows added earlier land under
+        // Maintenance, which is still the open summary at that point.
+        protected virtual void AddTasksGroup()
+        {
             // AddSecuritySummary formats a payment provider name into the help text for the
             // CustomerTasks group.
             AddSecuritySummary(this.advanced, "Tasks", PermissionTypeGroup.CustomerTasks);
@@ -49,7 +74,12 @@
             AddSecurity(this.advanced, "Sales/Invoicing", PermissionType.SalesInvoice);
             AddSecurity(this.advanced, "Credit Memos", PermissionType.CreditMemos);
             AddSecurity(this.standard, "Credit Card Center", PermissionType.PaymentTab);
+        }
 
+        // An override that replaces these rows without calling this must start a summary itself.
+        // Otherwise its rows land under Tasks.
+        protected virtual void AddReportsGroup()
+        {
             AddSecuritySummary(this.standard, "Reports", PermissionTypeGroup.CustomerReports);
             AddSecurity(this.standard, "Master Lists", PermissionType.CustomerMasterList);
             AddSecurity(this.standard, "Transaction Lists", PermissionType.CustomerTransactionList);
@@ -58,7 +88,12 @@
             // group; only another AddSecuritySummary call does.
             AddSecurity(this.standard, "Other Reports", PermissionType.CustomerOtherReports);
             AddSecurity(this.standard, "Forms", PermissionType.CustomerForms);
+        }
 
+        // This is the last group, so rows that an override of SetSecurityList adds after its base
+        // call land here too.
+        protected virtual void AddWriteLettersGroup()
+        {
             AddSecuritySummary(this.standard, "Write Letters", PermissionTypeGroup.CustomerWriteLetters);
             AddSecurity(this.standard, "Write Letters to Customers", PermissionType.CustomerWriteLetters);
         }
